When the chart's symbol name changes, `WorkspaceChartCardViewModel` refreshes only its title. `ChartViewModel` keeps the chart built for the previous symbol, so a card can be headed with one instrument while it plots another, which is misleading in a trading app.

The chart should follow the symbol name. After a change, the card loads the new symbol and `ChartViewModel` is null until that succeeds. A lookup finishing for a name that is no longer current must not produce a chart. While the symbol repository is not ready, a chart of a different symbol must not stay either. Readiness changes keep reloading as today.

The card has two outputs that both depend on the symbol name: `Title`, and the chart view model built against a symbol context. In the constructor, `SymbolNameChanged` is wired to `_title.Refresh` and nothing else. The load operation is started once there, and again only through `IsReadyChanged`. So a name change reaches one output and misses the other.

The chart cannot be expected to correct itself. The load passes the chart view model factory an `ISymbolContext` made by `CreateForSymbol` for one resolved model, and that context is fixed when the chart view model is created. The chart view model also receives `_chartJsonContext`, so in principle it could watch the name, but it would still be holding a context for the old symbol. The comment above the creation says the two are always replaced together, and this card is the place that replaces them.

Take a card loaded for EURUSD whose chart is switched to GBPUSD. Under the present lines the title is recalculated and starts with GBPUSD, while `_symbolContext` and `ChartViewModel` still belong to EURUSD. They stay that way until the repository's readiness happens to change, which may be never in a session. Under the new lines the same event also starts the load, which discards the EURUSD pair, looks up GBPUSD and publishes a chart for it.

The natural mechanism is the one already here: start the singular operation again. The alternative is a separate path that swaps only the symbol context, but that would break the rule that the context and the chart view model are replaced together, and it would duplicate the lookup. I add `ReloadForNewSymbolName` as a second subscriber beside `_title.Refresh` and leave the title subscription alone, so the title still updates by the route it uses today.

The handler needs one check. A run that finds the repository ready throws the current pair away before it awaits the lookup, so an event that leaves the name equal to the loaded one would blank a correct chart for nothing. I therefore remember the name the current pair was built for in `_loadedSymbolName` and return early when it matches. If nothing is loaded, because a lookup is in flight or the last one failed, the field is null and the handler starts the load. I keep this check out of `RestartAsyncOperation`, because a readiness change should still rebuild the chart even for the same name.

The lookup is asynchronous, so the name can move while it is running. Today the name is read only as the argument to `GetSymbolModelByName`, and whatever succeeds is published. Suppose a lookup for GBPUSD is pending and the name becomes USDJPY. If that first run still completes successfully, the present code builds a GBPUSD chart under a USDJPY title. I read the name once at the start of the run, use it for the lookup, and compare it with the current name after the await. In this example the values are GBPUSD and USDJPY, so the run returns without creating anything.

The singular operation probably cancels the earlier run when it is started again, and the repository call does take the token. What a cancelled lookup returns is something I would still have to check, and I do not want the match between title and chart to rest on it. The name comparison needs nothing from the token. It does not tell apart two overlapping runs for the same name, for example after a quick switch away and back; that case still relies on the operation being singular, just as overlapping readiness restarts do now.

The early return for an unready repository needs attention too. At present it leaves everything in place, which is harmless while the name is constant. Once the name can change, restarting alone would not be enough: with EURUSD loaded, the repository not ready and the name set to GBPUSD, the run would return at once and the EURUSD chart would stay under the new title. So in that branch I discard the pair if it was built for another name. A chart for the current name is still kept, and a card that has loaded nothing still does nothing there. The readiness subscription starts the real load later.

Discarding now happens in two branches, so it moves into `DiscardChart`. It keeps the existing sequence: dispose the context, dispose the chart view model, then set both to null. It also clears `_loadedSymbolName`, which therefore cannot describe a pair that is gone. I do not call it from `Dispose`, because it assigns the `ChartViewModel` property, and teardown at present disposes the value without publishing a null.

I attach the new handler after `_singularAsyncOperation` is assigned, so the event cannot reach it while that field is still empty. `Dispose` detaches it together with the other subscriptions, before the operation is disposed, so a later name change cannot start a disposed operation. The comments that say the load restarts only on readiness, or does nothing until the repository is ready, become untrue and are reworded.

One thing needs checking in the app. If the symbol is changed from inside the chart view model itself, the load may dispose that view model while its own call is still on the stack. Whether this can happen depends on how the operation schedules its work, and probably `Start` does not run the body inline. The readiness path has the same property today.

Tests should use a controllable repository and chart context. The main one loads EURUSD, raises a change to GBPUSD, and expects the old context and chart view model to be disposed, `ChartViewModel` to be null during the lookup, and a new pair created from the GBPUSD model. Others should complete a lookup after the name has moved on and expect no creation, change the name while the repository is unready and expect null, raise the event with an unchanged name and expect the same chart instance, and raise it after `Dispose` and expect no lookup.

@@ -2,9 +2,11 @@
  * Shows one chart card of a workspace: a title built from the chart's symbol name and period, and
  * a chart view model created once the symbol can be resolved. Loading runs as a singular async
  * operation that starts in the constructor and restarts whenever the symbol repository's readiness
- * changes. Each run discards the previous symbol context and chart view model, looks the symbol up
- * by name, and on success builds a new pair. The title refreshes when the symbol name or period
- * changes. Dispose detaches the events and disposes the operation and everything it created.
+ * or the chart's symbol name changes. Each run discards the previous symbol context and chart view
+ * model, looks the symbol up by name, and on success builds a new pair, unless the name has changed
+ * again in the meantime. While the repository is not ready, only a pair built for another symbol is
+ * discarded. The title refreshes when the symbol name or period changes. Dispose detaches the
+ * events and disposes the operation and everything it created.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
         /// successful load and disposed on reload and on Dispose.
         /// </summary>
         private ISymbolContext? _symbolContext;
+        /// <summary>
+        /// The symbol name the current symbol context and chart view model were built for, or null
+        /// while there is no such pair.
+        /// </summary>
+        private string? _loadedSymbolName;
 
         public WorkspaceChartCardViewModel(
             IChartJsonContext chartJsonContext,
@@ -68,6 +75,8 @@
             _chartJsonContext.SymbolNameChanged += _title.Refresh;
             _chartJsonContext.ChartFramePeriodContext.UpdatedInMainThread += _title.Refresh;
             _singularAsyncOperation = singularAsyncOperationFactory.Create(nameof(WorkspaceChartCardViewModel), LoadSymbolAndCreateChartViewModel);
+            // Attached only now, because the handler needs the operation.
+            _chartJsonContext.SymbolNameChanged += ReloadForNewSymbolName;
             _singularAsyncOperation.Start();
         }
 
@@ -79,36 +88,72 @@
             private set => _chartViewModel.Set(value);
         }
 
+        /// <summary>
+        /// Starts the load again when the chart shows another symbol than the one now named. A chart
+        /// that already matches the name is kept, because a reload would blank it for nothing.
+        /// </summary>
+        private void ReloadForNewSymbolName()
+        {
+            if (_loadedSymbolName == _chartJsonContext.SymbolName)
+                return;
+
+            RestartAsyncOperation();
+        }
+
         private void RestartAsyncOperation()
         {
             _singularAsyncOperation.Start();
         }
 
         /// <summary>
-        /// Does nothing until the symbol repository is ready; the readiness subscription starts the
-        /// load again later. The previous context and chart view model are disposed and cleared
-        /// before the await. As a result, ChartViewModel is null during the lookup and stays null
-        /// if the lookup fails.
+        /// Looks nothing up until the symbol repository is ready; the readiness subscription starts
+        /// the load again later. Until then only a chart of another symbol is discarded. Otherwise
+        /// the previous context and chart view model are disposed and cleared before the await. As
+        /// a result, ChartViewModel is null during the lookup and stays null if the lookup fails.
         /// </summary>
         private async Task LoadSymbolAndCreateChartViewModel(IPublicCancellationToken publicCancellationToken)
         {
+            // Read once, so that the whole run works for the same symbol.
+            string symbolName = _chartJsonContext.SymbolName;
+
             if (!_symbolRepository.IsReady)
+            {
+                if (_loadedSymbolName != null && _loadedSymbolName != symbolName)
+                    DiscardChart();
+
+                return;
+            }
+
+            DiscardChart();
+
+            GetSymbolModelPromiseResult result = await _symbolRepository.GetSymbolModelByName(symbolName, publicCancellationToken);
+            if (!result.Succeed)
                 return;
 
-            _symbolContext?.Dispose();
-            ChartViewModel?.Dispose();
-
-            _symbolContext = null;
-            ChartViewModel = null;
-
-            GetSymbolModelPromiseResult result = await _symbolRepository.GetSymbolModelByName(_chartJsonContext.SymbolName, publicCancellationToken);
-            if (!result.Succeed)
+            // The name may have changed during the lookup. The change has started the load again,
+            // so this outdated result is dropped.
+            if (_chartJsonContext.SymbolName != symbolName)
                 return;
 
             // The chart view model is created against the new symbol context, so the two are
             // always replaced together.
             _symbolContext = _symbolContextFactoryWithoutLifetimeScope.CreateForSymbol(result.SymbolModel.NotNull());
             ChartViewModel = _workspaceChartViewModelFactory.Create(_chartJsonContext, _symbolContext);
+            _loadedSymbolName = symbolName;
+        }
+
+        /// <summary>
+        /// Disposes and clears the symbol context and chart view model together with the name they
+        /// were built for.
+        /// </summary>
+        private void DiscardChart()
+        {
+            _symbolContext?.Dispose();
+            ChartViewModel?.Dispose();
+
+            _symbolContext = null;
+            ChartViewModel = null;
+            _loadedSymbolName = null;
         }
 
         /// <summary>
@@ -119,6 +164,7 @@
         {
             _symbolRepository.IsReadyChanged -= RestartAsyncOperation;
             _chartJsonContext.SymbolNameChanged -= _title.Refresh;
+            _chartJsonContext.SymbolNameChanged -= ReloadForNewSymbolName;
             _chartJsonContext.ChartFramePeriodContext.UpdatedInMainThread -= _title.Refresh;
             _singularAsyncOperation.Dispose();
             _symbolContext?.Dispose();
